Batch delete for content deals can only be called as a GET, with every key packed into the ids query-string value. The address grows with each selected row, so a large selection can outgrow what servers and proxies accept, and the delete then never reaches the controller.

Please let clients also send the key list in a request body: a POST to the same BatchDelete address with a JSON object whose ids member holds the same single string the query takes today. The result should be the same kind of answer. Existing GET calls must keep working exactly as they do now.

The batch delete action is bound to GET on the BatchDelete route and takes one string parameter, ids. Its summary says plainly that the key list comes as a query-string value and not in a request body. The action passes that string to WitRealBatchDelete and returns whatever comes back as a JsonActionResult of bool. Nothing is wrong with that for a handful of keys, and I have no reason to touch how the deletion itself works.

The weakness is the transport. The length of the address is proportional to the number of rows being deleted, while web servers and proxies cap the length of a request line or query string. Once a selection passes the cap, the request is refused before any action runs, and the only way out for the client is to slice the selection and send several calls. A batch operation is the one place where this matters, because its argument has no natural upper size.

The fix that suggests itself is a second action on the same route, answering POST and reading the list from the body. GET and POST on one route template are told apart by the verb, so the address stays the one clients already know. I prefer this to a new route, which would give callers a second name for a single operation, and to converting the existing action to POST, which would break everyone who calls it with GET today.

For the body I want a small class with one string property, Ids, bound with FromBody. A bare string parameter would also bind, but then the whole body has to be a quoted JSON literal, which is easy to get wrong on the client side. An object with a named member reads like the query parameter it replaces, and the JSON binder in ASP.NET Core matches property names without regard to case by default, so a member written ids lands in Ids.

A JSON array of keys would look more natural still, but it would force this controller to join the elements into the single string that WitRealBatchDelete receives. How that string is divided is knowledge of the base class, and the code here never states a separator. Guessing one would be careless in an operation that deletes rows. Keeping the same string in both forms means whatever format works in the query works unchanged in the body, and the header's rule that behaviour belongs in the base class still holds.

Take a short input first. A GET with ids=A1 passes "A1" to WitRealBatchDelete today and does the same afterwards, since that signature and call are left alone. A POST to the same address with the body {"ids":"A1"} matches no action declared here at present; afterwards it binds a model whose Ids is "A1" and reaches the same helper with the same value. For a large input, suppose 300 keys of 36 characters with one character between them: that is 11,099 characters in the address before any escaping, whereas in the POST form they sit in the body and the address stays constant.

The edge cases are mostly about a missing list. If the body is empty or cannot be read as the model, the bound argument may be null, so I use model?.Ids and hand null to the helper, which is also what the GET passes when ids is absent. If the base controller turns on automatic model validation, such a request is probably answered with a 400 before the action runs, and either outcome is acceptable. A client sending an array or a bare number for ids does not match the string property, so the documentation on the property should say it is one string, handed on unsplit.

Two comments need to follow. The summary on the GET action should point to the POST form for long lists, and the file header says each action forwards its bound argument, which is not quite accurate when a member of the body is what gets forwarded, as BatchUpdate already does with entity?.Data. The new method also needs its own C# name. I avoid overloading BatchDelete, because a direct call with a null literal would become ambiguous. If the authorization in the base class looks at action names, the new name has to be covered there as well, and that still has to be checked.

A test should pin down that GET with ids and POST with the same string deliver an identical value to the helper and return its result untouched. It should also send a list far longer than an address can carry through the POST form and confirm it arrives whole. Last, it should cover a body without the ids member, which binds a model with a null Ids and must behave like a GET without the parameter.

@@ -1,8 +1,9 @@
 /*
  * Offers listing, paging, single-entity lookup, update and delete endpoints for
- * T_SC_MT_CONTENT_DEAL under api/SC/MtContentDeal. Each action only forwards its bound argument to
- * the matching Wit helper of AuthorizeApiController<T_SC_MT_CONTENT_DEAL>, so behaviour changes
- * belong in that base class rather than here.
+ * T_SC_MT_CONTENT_DEAL under api/SC/MtContentDeal. Batch delete takes its key list either from the
+ * query string (GET) or from a JSON body (POST). Each action only forwards its bound argument, or
+ * a member of it, to the matching Wit helper of AuthorizeApiController<T_SC_MT_CONTENT_DEAL>, so
+ * behaviour changes belong in that base class rather than here.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Api;
@@ -70,11 +71,28 @@
 
         /// <summary>
         /// Also a GET: the key list comes as one ids query-string value rather than a request body.
+        /// The address grows with every key, so long lists should use the POST form of this route,
+        /// see BatchDeleteFromBody.
         /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids) {
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// POST form of BatchDelete for key lists that are too long for a query string. It shares
+        /// the route with the GET and is told apart by the verb only.
+        /// </summary>
+        /// <param name="model">
+        /// JSON object whose ids member holds the same string the GET takes as ids.
+        /// </param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] MtContentDealBatchDeleteModel model) {
+            // A missing body or ids member reaches the helper as null, the same value the GET
+            // passes when the ids parameter is absent.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         [HttpPost]
@@ -83,4 +101,16 @@
             return WitEntity(filter: filter);
         }
     }
+
+    /// <summary>
+    /// Request body of the POST form of BatchDelete.
+    /// </summary>
+    public class MtContentDealBatchDeleteModel {
+
+        /// <summary>
+        /// The key list as one string, in the same format as the ids query-string value of the GET.
+        /// It is handed on unsplit, so a JSON array is not accepted here.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
